Padding adds the same number of zeros to every included row, so texts of different lengths come out at different lengths. Codes that should share one length cannot be padded in a single pass. Let the operator optionally enter a maximum length that the zeros may not take a text past, rejecting an invalid entry with a message. Leaving it blank must pad exactly as today.

The count typed by the operator becomes x, a string of that many zeros, and each included row gets the whole of x in front of its text. Nothing in that step looks at how long the text already is. With a count of 3, "42" becomes "00042" and "12345" becomes "00012345". That is right for adding a fixed prefix, but it cannot bring codes of mixed length to a common one, and it lengthens rows that are already long enough.

I add a second, optional box for a maximum length beside the count. Making the existing count mean a total length would change what operators get from it now, so the count stays as the upper bound on zeros and the new value only reduces it. With a count of 3 and a maximum of 5, "42" still becomes "00042", "1234" becomes "01234" and "12345" stays as it is. To bring everything to one length, the operator enters a count large enough for the shortest text and the wanted length as the maximum.

For each row the number of zeros is the smaller of the count and the room left, and the room left never drops below zero. The floor matters because a text longer than the maximum would otherwise ask Substring for a negative length. Such a row gets no zeros and is never cut short. Its new text equals the old one, so flgChanged stays false and the existing gate skips it. The length is that of the text as it stands, so any trailing blanks count towards it.

A blank maximum has to mean no limit, so I keep 0 for that case and accept only whole numbers from 1 upwards when something is entered. Anything else gets an error message, returns focus to the new box and aborts before any row is read, in the same manner as the count. An empty row text is a separate matter: Replace throws on an empty search string today, and it still does with or without a maximum. I leave that alone, since what an empty text should become is its own decision.

The data grid code creates this panel and sets only descstr and TextChanged, so it needs no change. The new box uses the same size arguments and font as the count box; I expect the layout to place it underneath, but that should be checked on screen. Tests should pin down a blank maximum giving "00042" for "42" with a count of 3, a maximum of 4 giving "0042", texts at and above the maximum staying untouched without a notification, and "0", "-1" and "abc" as maximums each aborting with no row changed.

@@ -1,7 +1,8 @@
 /*
  * Asks for a count and left-pads the descstr text with that many zeros in every included row of
  * its root table. Only rows whose text actually changes are written back, and each such row raises
- * TextChanged. descstr must be assigned before processing.
+ * TextChanged. descstr must be assigned before processing. An optional maximum length reduces the
+ * zeros a row gets, so that padding never takes its text past that length.
  */
 using ExtCore;
 using System;
@@ -24,6 +25,7 @@
       public ExtCore.ExtCore_DescString descstr;
       public ExtDesk_TextBox ctlStringXZeros;
       public ExtDesk_TextBox ctlStringNew;
+      public ExtDesk_TextBox ctlStringMaxLength;
 
       
       public override DialogResult ActionProcess(object sender, EventArgs eventargs)
@@ -56,6 +58,17 @@
          }
 
 
+         // The maximum length is optional. intmax stays 0 when the box is blank, meaning no limit.
+         int intmax = 0;
+
+         if (ctlStringMaxLength.Text.TrimEnd() != "" &&
+            (!int.TryParse(ctlStringMaxLength.Text.TrimEnd(), out intmax) || intmax < 1))
+         {
+            ExtDesk_Util.DisplayError("Please enter a valid maximum length, or leave it blank.");
+            ctlStringMaxLength.Focus();
+            return DialogResult.Abort;
+         }
+
          // For example, a count of 3 makes x "000".
          x = new string('0', intnum);
 
@@ -69,9 +82,17 @@
             {
                y = descstr.Text;
 
-               // y is the whole text, so the replacement yields x followed by y. For example, "42"
-               // with x "000" becomes "00042".
-               strmodel = descstr.Text.Replace(y,x+y);
+               // With a maximum length, only the zeros that still fit are used. A text already
+               // that long or longer gets none.
+               int intzeros = intnum;
+               if (intmax > 0)
+               {
+                  intzeros = Math.Min(intnum, Math.Max(0, intmax - y.Length));
+               }
+
+               // y is the whole text, so the replacement yields the zeros followed by y. For
+               // example, "42" with x "000" becomes "00042", or "0042" with a maximum length of 4.
+               strmodel = descstr.Text.Replace(y, x.Substring(0, intzeros) + y);
 
                bool flgChanged = false;
                // flgChanged becomes true only when the new text differs, which gates the
@@ -106,6 +127,7 @@
          layout.y = layout.y + 5;
          // The count is typed as text and parsed in ActionProcess.
          this.ctlStringXZeros = layout.CreateTextBox("Pad with How Many 0's", 125, 35, 10);
+         this.ctlStringMaxLength = layout.CreateTextBox("Max Length (optional)", 125, 35, 10);
 
          layout.CloseGroup();
 
@@ -113,6 +135,7 @@
 
 
          this.ctlStringXZeros.Font = ExtDesk_Font.LucidaConsole_10pt_Underline;
+         this.ctlStringMaxLength.Font = ExtDesk_Font.LucidaConsole_10pt_Underline;
       }
    }
 }
